The units of measure lookup can only be narrowed by description. Someone who knows the code but not the wording has to scroll through the whole list to find it.

Add a code filter to the dialog, beside the description one. It should:
- be off when the dialog opens, so existing callers see the same rows as today;
- match the beginning of the code, ignoring case, and combine with the description filter;
- narrow the list as the user types, without querying the database again;
- put the cursor on an exact code match;
- let Enter move to the grid when there are rows.

It must never trap focus in the description box.

The dialog has one way to narrow its rows. U_CargaDatos calls USP_TUNIDAD_MEDIDA_CONSULTA with two empty strings, then xFiltroNombre, then two zeros, and puts the answer straight into LstTabla, which the grid binds to. Nothing the user can type reaches the code column. A person holding a code from a document has to guess the description or scan the list, although the code is what the dialog hands back along with the id and description.

The first question is where the filtering happens. The two empty string arguments are tempting, and one of them is probably a code. Nothing in the call says which one, or whether it matches exactly, by prefix or by content, and that would have to be checked in the stored procedure. The result already holds every unit that passes the description filter, each with its code, so I filter that result in memory. This also makes it reasonable to respond to every keystroke, which would be a poor idea with a database round trip each time.

Filtering in memory needs a list that survives the filtering. Today LstTabla is both the query result and the bound list, so narrowing it would lose the units needed again when the user deletes a character. I therefore keep the query result in LstConsulta and derive LstTabla from it. LstTabla is always a fresh list, even with no code filter, because sorting works on LstTabla and may reorder it in place. The order that came from the database then stays intact in LstConsulta, and every derivation starts from the same point a reload does.

Both paths have to end in the same place. A reload and a code change each need to derive the rows, bind them and refresh the count, so u_MuestraConsulta does those three things. U_CargaDatos calls it where it now calls u_EnlazarGrid and sets the label. u_EnlazarGrid stays as the binding routine for both paths; since every successful reload already goes through it, calling it again per keystroke should treat the current sort just as a reload does. F5 and the Filtrar button should keep the code filter applied for the same reason, since they probably go through U_CargaDatos.

For matching I choose a prefix, compared ordinally and without case. Codes are short and people type them from the left, so a contains match would bring in unrelated units for a one-letter entry. Ignoring case matters because the new box upper-cases its text, as the description box does, while stored codes may not be upper case. I trim both sides so padding in the column or a stray space does not hide a unit, and a missing code counts as empty text.

Take a query that returns KG, KGM, LT and UND. At present LstTabla holds all four, the label reads 4, and there is nowhere to enter a code. With the new filter ticked and KG typed, LstConsulta still holds four, LstTabla holds KG and KGM, the label reads 2, and the cursor is on KG. Deleting the G leaves K, which still matches those two, and clearing the box brings all four back without another query.

The cursor needs its own rule here. U_CargaDatos puts it back by row index, which suits a refresh of much the same rows, but after narrowing, index 2 may be a different unit or not exist at all. When the code filter changes I look first for a unit whose code equals the typed text, then for the unit the cursor was on, and finally settle on the first row. The exact match comes first because under a descending or description order KGM can sit above KG. I leave the index rule for reloads alone, because nothing asks for it to change.

The Leave handler of the description box needs care. It reloads and then sends focus back to that box when dgvRegistros.RowCount is 0. That makes sense while the description is the only filter, because an empty grid means the description matched nothing. With a second filter it becomes a trap: suppose the description KILO returns KG and KGM while the code box holds LT. The grid has 0 rows, so the present test would pull focus back each time the user tries to reach the code box to correct it.

So the test has to ask about the query rather than the grid. In that example LstConsulta.Count is 2 and focus goes where the user sent it. If the description itself matches nothing the count is 0 and focus returns as it does now. With no code filter, the rows shown and the query result have the same count, so the outcome does not change.

Query errors are the other state to get right. On a non-empty SqlError I set LstConsulta to null and give LstTabla an empty list before the alert. Null means there is no valid result, and u_AplicaFiltroCodigo returns at once in that case. Otherwise, typing a code after a failure would replace the "Sin Información" label with a count. The Leave handler treats null like an empty result, so focus still returns to the description after a failed query.

The controls follow the pattern already there: a checkbox that enables its box, driven from u_RefrescaControles. The code checkbox starts unchecked, so its box is disabled, u_FiltroCodigo returns an empty text and the dialog opens with the rows it shows today. Ticking it moves focus into the box, since typing is the obvious next step. Callers such as the purchases and sales forms assign ParametroDelegado, and one presets _lpFiltroNombre; none of that changes.

Tab order is less harmless than it looks. Enter in the description box sends two tabs, and btnFiltros has the index right after that box, so the second tab leaves the group. If the code controls came after the button, that second tab would land on the new checkbox instead. I put them before the description controls, at 0 and 1, and shift the others to 2, 3 and 4, so the button still directly follows the description box. Enter in the code box cannot rely on two tabs, so it focuses the grid directly, and only when there are rows.

For space, I place the code box on the left, ahead of the description. The description box gives up width, from 300 to 205, and still ends at 309, just before the button at 315. The alternative is a second row of filters, which would force the grid, the buttons and the form to move or grow for one short field.

A test should pin the row sets: no filter, a prefix, a lower-case stored code, a padded code and a prefix that matches nothing. It should also check that typing a code issues no query, that unticking the box restores every row of the last query, that an exact code becomes current under a descending sort, and that a failed query keeps its label when a code is typed. The focus case with KILO and LT deserves its own check, next to one where the description alone finds nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows a lookup dialog of units of measure, filtered by description and sortable by code or
- * description. The chosen unit's id, code and description go back to the caller through
+ * Shows a lookup dialog of units of measure, filtered by code and description and sortable by
+ * either of them. The chosen unit's id, code and description go back to the caller through
  * ParametroDelegado, and then the dialog closes. On its first activation the form presets the
- * filter and calls U_CargaDatos. U_CargaDatos queries BOCLogica into LstTabla, binds it through
- * u_EnlazarGrid (which reapplies the stored sort) and restores the cursor row. LstTabla and
- * ListaOrdenar are shared by loading, sorting and selection. IsCargaFormulario keeps the filter
- * handlers from reloading until setup ends.
+ * description filter and calls U_CargaDatos. U_CargaDatos queries BOCLogica into LstConsulta,
+ * shows it through u_MuestraConsulta and restores the cursor row. The description filter goes to
+ * the database; the code filter only narrows LstConsulta into LstTabla, so typing a code does not
+ * query again. u_EnlazarGrid binds LstTabla and reapplies the stored sort. LstTabla and
+ * ListaOrdenar are shared by loading, filtering, sorting and selection. IsCargaFormulario keeps
+ * the filter handlers from reloading until setup ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,20 @@
         internal System.Windows.Forms.Button btnFiltros;
         internal System.Windows.Forms.CheckBox chkFiltroNombre;
         internal System.Windows.Forms.TextBox txtFiltroNombre;
+        internal System.Windows.Forms.CheckBox chkFiltroCodigo;
+        internal System.Windows.Forms.TextBox txtFiltroCodigo;
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The list bound to the grid; each query and each code or description sort replaces it.
+		/// The list bound to the grid; each query, each change of the code filter and each code or
+		/// description sort replaces it.
 		/// </summary>
 		List<Tunidad_medida> LstTabla = new List<Tunidad_medida>();
+		/// <summary>
+		/// Every unit returned by the last query, before the code filter and in database order. It
+		/// is null until a query succeeds and after a query error.
+		/// </summary>
+		List<Tunidad_medida> LstConsulta = null;
 		/// <summary>
 		/// True until the first activation finishes loading; a query error also sets it to false.
 		/// </summary>
@@ -125,15 +135,19 @@
 
 
             // The stored procedure is called with only the description filter; an empty string
-            // means no filter, so a disabled or blank filter box lists every unit.
-            LstTabla = ocapa.USP_TUNIDAD_MEDIDA_CONSULTA(string.Empty, string.Empty, xFiltroNombre, 0, 0);
-
-
-            // SqlError is the only failure signal checked here; a non-empty value leaves LstTabla
-            // unused and clears the grid below. Setting IsCargaFormulario to false on error keeps
+            // means no filter, so a disabled or blank description box brings every unit. The code
+            // filter is applied afterwards, in memory.
+            LstConsulta = ocapa.USP_TUNIDAD_MEDIDA_CONSULTA(string.Empty, string.Empty, xFiltroNombre, 0, 0);
+
+
+            // SqlError is the only failure signal checked here; a non-empty value discards the
+            // result and clears the grid below. Setting IsCargaFormulario to false on error keeps
             // Activated from reloading on every activation.
             if (ocapa.SqlError.Length > 0)
 			{
+				// With no valid result, a later change of the code filter has nothing to show.
+				LstConsulta = null;
+				LstTabla = new List<Tunidad_medida>();
 				TalriMex.UT_Alertas.Show(ocapa.SqlError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                 IsCargaFormulario = false;
             }
@@ -144,8 +158,7 @@
             lblTotalRegistros.Text = "Sin Información";
 			if (ocapa.SqlError.Length == 0)
 			{
-				u_EnlazarGrid();
-                lblTotalRegistros.Text = LstTabla.Count.ToString();
+				u_MuestraConsulta();
 
                 try
                 {
@@ -168,6 +181,98 @@
                 this.dgvRegistros.DataSource = null;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the last query result narrowed by the code filter. A reload and a change of the
+        /// code filter both end here, so they always show the same rows.
+        /// </summary>
+        void u_MuestraConsulta()
+        {
+            LstTabla = u_FiltraPorCodigo(LstConsulta);
+            u_EnlazarGrid();
+            lblTotalRegistros.Text = LstTabla.Count.ToString();
+        }
+
+        /// <summary>
+        /// The code text to filter by, or an empty string when the box is disabled or blank.
+        /// </summary>
+        string u_FiltroCodigo()
+        {
+            if (txtFiltroCodigo.Enabled)
+                return txtFiltroCodigo.Text.Trim();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the units whose code starts with the code filter, ignoring case. For example, KG
+        /// keeps KG and KGM but not LT.
+        /// </summary>
+        List<Tunidad_medida> u_FiltraPorCodigo(List<Tunidad_medida> xLista)
+        {
+            string xFiltroCodigo = u_FiltroCodigo();
+
+            // A copy is returned even without a filter, so that sorting LstTabla never reorders
+            // LstConsulta.
+            if (xFiltroCodigo.Length == 0)
+                return new List<Tunidad_medida>(xLista);
+
+            return xLista.FindAll(xUnidad =>
+                (Convert.ToString(xUnidad.c_unidad_medida) ?? string.Empty).Trim()
+                    .StartsWith(xFiltroCodigo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies the code filter to the units already loaded, without querying the database. The
+        /// cursor goes to the unit whose code equals the filter, else to the unit it was on, else
+        /// to the first row.
+        /// </summary>
+        void u_AplicaFiltroCodigo()
+        {
+            string xCodigoActual = string.Empty;
+
+            if (LstConsulta is null)
+                return;
+
+            // Read before rebinding, because binding again moves the cursor.
+            if (this.dgvRegistros.CurrentRow != null)
+                xCodigoActual = Convert.ToString(this.dgvRegistros.CurrentRow.Cells["c_unidad_medida"].Value);
+
+            u_MuestraConsulta();
+
+            if (u_PosicionaCodigo(u_FiltroCodigo()))
+                return;
+
+            if (u_PosicionaCodigo(xCodigoActual))
+                return;
+
+            if (this.dgvRegistros.RowCount > 0)
+                this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[0].Cells["c_unidad_medida"];
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row with exactly this code, ignoring case. Returns false, and
+        /// leaves the cursor alone, when the code is blank or no row has it.
+        /// </summary>
+        bool u_PosicionaCodigo(string xCodigo)
+        {
+            string xBuscado = xCodigo.Trim();
+
+            if (xBuscado.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow xFila in this.dgvRegistros.Rows)
+            {
+                string xCodigoFila = Convert.ToString(xFila.Cells["c_unidad_medida"].Value).Trim();
+                if (string.Equals(xCodigoFila, xBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.dgvRegistros.CurrentCell = xFila.Cells["c_unidad_medida"];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void u_EnlazarGrid()
@@ -373,11 +478,12 @@
 		}
 
 		/// <summary>
-		/// Ties the filter box's enabled state to the checkbox and keeps the grid enabled but
+		/// Ties each filter box's enabled state to its own checkbox and keeps the grid enabled but
 		/// read-only.
 		/// </summary>
 		void u_RefrescaControles()
 		{
+			txtFiltroCodigo.Enabled = chkFiltroCodigo.Checked;
 			txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
 
 			dgvRegistros.Enabled = true;
@@ -474,13 +580,53 @@
 			if (IsCargaFormulario == false)
 			{
 				// Reloads when the text changed while focused, or when it is unchanged. Focus
-				// returns to the box when the filter matches nothing.
+				// returns to the box when the description matches nothing. The query result is
+				// tested rather than the grid, because a grid emptied by the code filter must not
+				// keep the user from reaching the code box.
 				if (jtxtFiltroNombre == txtFiltroNombre.Text || IstxtFiltroNombre)
 				{
 					U_CargaDatos();
-					if (dgvRegistros.RowCount == 0)
+					if (LstConsulta is null || LstConsulta.Count == 0)
 						txtFiltroNombre.Focus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the code filter on or off over the units already loaded. Turning it on also moves
+		/// focus to its box, ready for typing.
+		/// </summary>
+		private void chkFiltroCodigo_CheckedChanged(object sender, EventArgs e)
+		{
+			if (IsCargaFormulario == false)
+			{
+				u_RefrescaControles();
+				u_AplicaFiltroCodigo();
+				if (chkFiltroCodigo.Checked)
+					txtFiltroCodigo.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the grid on every keystroke; this is cheap because no query is made.
+		/// </summary>
+		private void txtFiltroCodigo_TextChanged(object sender, EventArgs e)
+		{
+			if (IsCargaFormulario == false)
+				u_AplicaFiltroCodigo();
+		}
+
+		/// <summary>
+		/// Enter goes straight to the grid, where a second Enter selects the current row. With no
+		/// rows the focus stays in the box so the code can be corrected.
+		/// </summary>
+		private void txtFiltroCodigo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				if (dgvRegistros.RowCount > 0)
+					dgvRegistros.Focus();
 			}
 		}
 
@@ -529,6 +675,8 @@
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
             this.chkFiltroNombre = new System.Windows.Forms.CheckBox();
             this.txtFiltroNombre = new System.Windows.Forms.TextBox();
+            this.chkFiltroCodigo = new System.Windows.Forms.CheckBox();
+            this.txtFiltroCodigo = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistros)).BeginInit();
             this.GroupBox4.SuspendLayout();
             this.GroupBox1.SuspendLayout();
@@ -654,7 +802,7 @@
             this.btnFiltros.Location = new System.Drawing.Point(315, 29);
             this.btnFiltros.Name = "btnFiltros";
             this.btnFiltros.Size = new System.Drawing.Size(64, 24);
-            this.btnFiltros.TabIndex = 2;
+            this.btnFiltros.TabIndex = 4;
             this.btnFiltros.Text = "Filtrar";
             this.btnFiltros.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.ttMensajes.SetToolTip(this.btnFiltros, "F5 - Refrescar Datos");
@@ -666,6 +814,8 @@
             this.GroupBox1.Controls.Add(this.btnFiltros);
             this.GroupBox1.Controls.Add(this.chkFiltroNombre);
             this.GroupBox1.Controls.Add(this.txtFiltroNombre);
+            this.GroupBox1.Controls.Add(this.chkFiltroCodigo);
+            this.GroupBox1.Controls.Add(this.txtFiltroCodigo);
             this.GroupBox1.Location = new System.Drawing.Point(12, 3);
             this.GroupBox1.Name = "GroupBox1";
             this.GroupBox1.Size = new System.Drawing.Size(409, 57);
@@ -673,14 +823,37 @@
             this.GroupBox1.TabStop = false;
             this.GroupBox1.Text = " Filtros ";
             // 
+            // chkFiltroCodigo
+            // 
+            this.chkFiltroCodigo.AutoSize = true;
+            this.chkFiltroCodigo.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.chkFiltroCodigo.Location = new System.Drawing.Point(9, 13);
+            this.chkFiltroCodigo.Name = "chkFiltroCodigo";
+            this.chkFiltroCodigo.Size = new System.Drawing.Size(59, 17);
+            this.chkFiltroCodigo.TabIndex = 0;
+            this.chkFiltroCodigo.Text = "Código";
+            this.chkFiltroCodigo.UseVisualStyleBackColor = true;
+            this.chkFiltroCodigo.CheckedChanged += new System.EventHandler(this.chkFiltroCodigo_CheckedChanged);
+            // 
+            // txtFiltroCodigo
+            // 
+            this.txtFiltroCodigo.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtFiltroCodigo.Enabled = false;
+            this.txtFiltroCodigo.Location = new System.Drawing.Point(9, 32);
+            this.txtFiltroCodigo.Name = "txtFiltroCodigo";
+            this.txtFiltroCodigo.Size = new System.Drawing.Size(89, 20);
+            this.txtFiltroCodigo.TabIndex = 1;
+            this.txtFiltroCodigo.TextChanged += new System.EventHandler(this.txtFiltroCodigo_TextChanged);
+            this.txtFiltroCodigo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroCodigo_KeyDown);
+            // 
             // chkFiltroNombre
             // 
             this.chkFiltroNombre.AutoSize = true;
             this.chkFiltroNombre.ForeColor = System.Drawing.Color.RoyalBlue;
-            this.chkFiltroNombre.Location = new System.Drawing.Point(9, 13);
+            this.chkFiltroNombre.Location = new System.Drawing.Point(104, 13);
             this.chkFiltroNombre.Name = "chkFiltroNombre";
             this.chkFiltroNombre.Size = new System.Drawing.Size(82, 17);
-            this.chkFiltroNombre.TabIndex = 0;
+            this.chkFiltroNombre.TabIndex = 2;
             this.chkFiltroNombre.Text = "Descripción";
             this.chkFiltroNombre.UseVisualStyleBackColor = true;
             this.chkFiltroNombre.CheckedChanged += new System.EventHandler(this.chkFiltroNombre_CheckedChanged);
@@ -688,10 +861,10 @@
             // txtFiltroNombre
             // 
             this.txtFiltroNombre.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtFiltroNombre.Location = new System.Drawing.Point(9, 32);
+            this.txtFiltroNombre.Location = new System.Drawing.Point(104, 32);
             this.txtFiltroNombre.Name = "txtFiltroNombre";
-            this.txtFiltroNombre.Size = new System.Drawing.Size(300, 20);
-            this.txtFiltroNombre.TabIndex = 1;
+            this.txtFiltroNombre.Size = new System.Drawing.Size(205, 20);
+            this.txtFiltroNombre.TabIndex = 3;
             this.txtFiltroNombre.TextChanged += new System.EventHandler(this.txtFiltroNombre_TextChanged);
             this.txtFiltroNombre.Enter += new System.EventHandler(this.txtFiltroNombre_Enter);
             this.txtFiltroNombre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroNombre_KeyDown);
